The warning shown when a cheat command is typed is replaced wholesale by a fixed English sentence that restates the vanilla instruction about 'confirmcheats' and then adds the Unshamed note. Players using another language therefore lose the translated instruction and see English instead. For that one message, the loaded translation should stay as the game ships it, with the Unshamed note added after it. It should still go back to the untouched original when the ignore-cheat-flags option is off, and behave correctly after a language switch.

Today Refresh walks the Rewrites table. For every key present in the loaded translation table it remembers the first original it sees in Vanilla, then writes either the replacement text or that original into m_translations, and finally evicts the cache. Every entry is a full replacement. For most keys that is the intent, because the messages are Unshamed's own wording. The entry for "achievements_confirm_cheat" is different. Its text opens with "That command is a cheat, please enter 'confirmcheats' in the console to use cheats.", which is probably the vanilla English sentence copied in by hand. The orange note follows it. The only part Unshamed actually contributes is the note.

Because the key exists in every language the game loads, the TryGetValue check passes for non-English tables too. A player whose game is set to another language then gets an English instruction where the game had a translated one. The plugin only wants to add a remark, so it should not throw away the localized instruction. A second weakness is that the copied sentence has to be kept in sync with the game's wording by hand.

I want a second, small table of suffixes next to Rewrites. Its entries are appended to the original translation instead of replacing it. "achievements_confirm_cheat" moves there, with only the leading space and the orange-tagged note as its value. The other five keys stay full replacements, because their wording is Unshamed's own and has no vanilla part worth keeping. I also considered checking the selected language and skipping the rewrite outside English. That would hide the note from exactly the players who need it, and it would rely on Localization members this code does not use yet. Appending works the same way in every language and needs nothing new from the game.

To avoid writing the capture-and-restore logic twice, I am moving the body of the loop into a private helper, Apply. It takes the instance, the key, the text, whether to append, and the option state. The first-seen capture into Vanilla, the skip for missing keys, and both of their comments move there unchanged. The final value is the original when the option is off, the original plus the suffix when appending, and the text otherwise. Refresh then runs Apply over Rewrites and over the suffix table, and still ends with m_cache.EvictAll().

The important edge case is idempotence. Refresh can run many times, for example whenever the option is toggled. The suffix is always concatenated onto the stored Vanilla value, never onto the current m_translations entry, so repeated calls never stack the note twice. Both tables share the Vanilla dictionary. That is safe only while no key appears in both, which is why the confirm key leaves Rewrites instead of being duplicated. The SetupLanguage postfix needs no change. It still clears Vanilla before Refresh, so after a language switch the suffix attaches to the newly loaded text and not to the previous language's.

For example, take an English table with the option on. Under the present lines the confirm key becomes the hard-coded sentence plus the note. Under the new lines it becomes the game's own sentence, followed by a space and the same orange note, which is probably the same visible text. With a non-English table and the option on, the present lines show the English sentence. The new lines show the translated sentence followed by the note. With the option off, both versions restore the captured original exactly.

A test should call Refresh twice with the option on and check that the confirm key is exactly the original plus one copy of the suffix. It should then switch the option off and check that the original comes back byte for byte. It should also load a second language through SetupLanguage and check that the suffix follows the new original. Finally, a key missing from the table must stay absent after Refresh. The header comment needs a small change so it mentions appending.

@@ -1,6 +1,7 @@
 /*
- * Swaps the game's cheat-warning localization strings for replacement texts while the
- * ignore-cheat-flags option is on, and restores the first-seen originals when it is off. Refresh
+ * Swaps the game's cheat-warning localization strings for replacement texts, or appends a note to
+ * the loaded translation, while the ignore-cheat-flags option is on, and restores the first-seen
+ * originals when it is off. Refresh
  * edits the live translation table and then evicts its cache. The SetupLanguage postfix forgets
  * the stored originals after a language load and reapplies the choice.
  */
@@ -13,9 +14,6 @@
 {
 	private static readonly Dictionary<string, string> Rewrites = new()
 	{
-		["achievements_confirm_cheat"] =
-			"That command is a cheat, please enter 'confirmcheats' in the console to use cheats. <color=orange>Unshamed keeps your achievements working. Vanilla will still mark this character and this world as cheated.</color>",
-
 		["achievements_permanently_cheated_character"] =
 			"Vanilla has this character marked as cheated. Unshamed ignores that, so achievements still count.",
 		["achievements_permanently_cheated_world"] =
@@ -28,6 +26,14 @@
 		["achievements_dropped_cheated_item"] = "No more cheated items in your inventory."
 	};
 
+	// Notes appended to the loaded translation instead of replacing it, so the localized
+	// vanilla instruction stays readable in every language. Keys must not also be in Rewrites.
+	private static readonly Dictionary<string, string> Suffixes = new()
+	{
+		["achievements_confirm_cheat"] =
+			" <color=orange>Unshamed keeps your achievements working. Vanilla will still mark this character and this world as cheated.</color>"
+	};
+
 	private static readonly Dictionary<string, string> Vanilla = new();
 
 	internal static void Refresh()
@@ -35,16 +41,21 @@
 		// Does nothing until a Localization instance exists.
 		if (Localization.m_instance is not { } ins) return;
 		bool rewrite = UnshamedPlugin.On(UnshamedPlugin.IgnoreCheatFlags);
-		foreach (KeyValuePair<string, string> kv in Rewrites)
-		{
-			// Keys missing from the loaded language are skipped, so no new entries are added.
-			if (!ins.m_translations.TryGetValue(kv.Key, out string _)) continue;
-			// The first captured original per key is kept, so it can be restored when the option is off.
-			if (!Vanilla.ContainsKey(kv.Key)) Vanilla[kv.Key] = ins.m_translations[kv.Key];
-			ins.m_translations[kv.Key] = rewrite ? kv.Value : Vanilla[kv.Key];
-		}
+		foreach (KeyValuePair<string, string> kv in Rewrites) Apply(ins, kv.Key, kv.Value, false, rewrite);
+		foreach (KeyValuePair<string, string> kv in Suffixes) Apply(ins, kv.Key, kv.Value, true, rewrite);
 
 		ins.m_cache.EvictAll();
+	}
+
+	private static void Apply(Localization ins, string key, string text, bool append, bool rewrite)
+	{
+		// Keys missing from the loaded language are skipped, so no new entries are added.
+		if (!ins.m_translations.TryGetValue(key, out string _)) return;
+		// The first captured original per key is kept, so it can be restored when the option is off.
+		if (!Vanilla.ContainsKey(key)) Vanilla[key] = ins.m_translations[key];
+		string original = Vanilla[key];
+		// Appending to the stored original keeps repeated refreshes from stacking the note.
+		ins.m_translations[key] = !rewrite ? original : append ? original + text : text;
 	}
 
 	[HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
